Entries in the Recent Files submenu show the bare path and nothing else. There is no quick way to pick one from the keyboard, a deeply nested file stretches the submenu across the screen, and a path containing an ampersand is displayed wrongly because the menu treats that character as an access-key marker.

Number the entries in list order, and let the first nine be chosen by pressing their digit. Shorten very long paths while keeping the file name whole, show the full path on hover, and display ampersands as they are. Order and opening behaviour must stay the same.

Each recent entry today is built from one string that does two jobs. `createRecentFileItem` puts `fileName` into the command's `FileName` and also passes it as the first argument to `createMyToolStripMenuItem`, so the path on disk is also the visible text. That is fine for the command, which needs the exact path, but a raw path makes a poor menu caption, and all three complaints come from that one shortcut.

The ampersand case is the only one where the display is actually wrong. Windows Forms menu items read a single `&` in their text as the marker for an access key. With `C:\Work\R&D.pdf` in the list, the item's text is that same string, and the menu draws `C:\Work\RD.pdf` with D as the access key. The file still opens, because the command holds the untouched path, but the user sees a name that does not exist on disk. Doubling the character is the documented way to get a literal one.

So I separate the caption from the path. `createRecentFileItem` keeps receiving the full path and still assigns it to `FileName`, and a new helper, `getRecentFileText`, produces the caption. The command never sees a shortened or escaped string, which is the property I care about most here: a caption mistake may look odd but can never open the wrong file. The item also gets the full path as its `ToolTipText`, so whatever the caption drops is one hover away.

For the numbers I pass the position from the loop in `updateRecentFiles`, as `i + 1`, since that loop is the only place that knows the order. The list itself is not sorted, trimmed or filtered. The first nine captions start with `&1` to `&9`, which makes the digit the access key. From the tenth on the number is plain, because an access key is one character and `&10` would claim 1 a second time. I considered using 0 for the tenth entry, but a caption reading 10 that answers to 0 needs explaining, so I leave it out.

For long paths I set a limit of 60 characters and cut in the middle, since the drive and first folders say where the file lives and the name says which one it is. Cutting the end would lose the name, which is the part people look for. I could measure pixels with the menu font instead, but that ties the text to font and display scaling for little benefit in a submenu; a character count is predictable and easy to test. The limit covers the path only, so the number and its space come on top.

Take `D:\Projects\2023\Customer Forms\Insurance\Claims\Approved\claim_form.pdf` as the first entry. It is 72 characters long and today appears in full. The last separator is at index 57, so the tail from there is 15 characters, which leaves 60 minus 3 minus 15, or 42, for the head. The caption becomes `&1 D:\Projects\2023\Customer Forms\Insurance\...\claim_form.pdf`, whose path part is exactly 60 characters. For the short `C:\Work\R&D.pdf` in the same position the result is `&1 C:\Work\R&&D.pdf`, drawn as `1 C:\Work\R&D.pdf`.

Order matters between the two steps. I shorten first and escape afterwards. The other way round, the length would count doubled ampersands that are never drawn, and the cut could land between the two halves of a pair and leave a lone marker behind, which is the very fault I am removing.

There are awkward lengths to settle. When the file name alone fills the limit, the head shrinks to nothing and the caption is the dots followed by the separator and the whole name, which may exceed 60; I prefer that to a broken name. When the last separator is at index 3 or lower, or there is none, replacing the front with three dots saves nothing, so the path is returned as it is. Past that check the caption's path part is always shorter than the path before ampersands are doubled, and the head length is always below the separator index, so `Substring` stays in range.

I look for the separator with `LastIndexOfAny` on both slash kinds rather than calling `Path.GetFileName`. On some framework versions that method throws for invalid characters, and a damaged entry in a stored list should not stop the menu from being built. The new code does assume entries are not null, which is probably true of a list of opened files but deserves a check. I also expect nothing else reads an item's caption to recover the path, since the command carries it.

`ChangeableMenu` calls `Update()` on this menu, and nothing changes for it. A test should pin down that `FileName` equals the original path for short, long and ampersand cases, that entries nine and ten read `&9 ` and `10 `, that a path of exactly 60 characters is untouched while one of 61 with a deep folder is shortened, and that an overlong name survives whole.

@@ -43,6 +43,15 @@
 		/// been added to the File menu.
 		/// </summary>
 		private MyToolStripMenuItem recentFilesItem;    //Recent Files
+		/// <summary>
+		/// Longest path shown in full in the Recent Files submenu, not counting the entry's number.
+		/// </summary>
+		private const int maxRecentFileLength = 60;
+		/// <summary>
+		/// Entries up to this number can be chosen by their digit; an access key is one character.
+		/// </summary>
+		private const int lastRecentFileAccessKey = 9;
+		private const string recentFileEllipsis = "...";
 		/// <summary>
 		/// Save and Save As are two separate objects of the same command type, told apart only by
 		/// the SaveCommandType passed to each.
@@ -439,8 +448,9 @@
 
 		/// <summary>
 		/// Clears and rebuilds the whole list on each call rather than diffing it. For example, if
-		/// GetLastOpenedFiles() returns three paths, three items are added in that order, each with
-		/// a fresh command. With no application presenter the submenu is left empty.
+		/// GetLastOpenedFiles() returns three paths, three items are added in that order, numbered
+		/// from 1 and each with a fresh command. With no application presenter the submenu is left
+		/// empty.
 		/// </summary>
 		private void updateRecentFiles()
 		{
@@ -450,7 +460,7 @@
 				List<string> lastOpenedFiles = m_appPresenter.GetLastOpenedFiles();
 				for (int i = 0; i < lastOpenedFiles.Count; i++)
 				{
-					MyToolStripMenuItem toolStripMenuItem = createRecentFileItem(lastOpenedFiles[i]);
+					MyToolStripMenuItem toolStripMenuItem = createRecentFileItem(lastOpenedFiles[i], i + 1);
 					recentFilesItem.DropDownItems.Add(toolStripMenuItem);
 				}
 			}
@@ -458,17 +468,55 @@
 
 		/// <summary>
 		/// Each recent entry gets its own new command that carries the file name and the
-		/// application presenter current at build time. The file name is also used as the item's
-		/// visible text.
-		/// </summary>
-		private MyToolStripMenuItem createRecentFileItem(string fileName)
+		/// application presenter current at build time. The visible text is made from the file name
+		/// and may be shortened, so the tooltip always shows the full one.
+		/// </summary>
+		private MyToolStripMenuItem createRecentFileItem(string fileName, int number)
 		{
 			OpenRecentFileCommand openRecentFileCommand = new OpenRecentFileCommand();
 			openRecentFileCommand.AppPresenter = m_appPresenter;
 			openRecentFileCommand.FileName = fileName;
             
-            MyToolStripMenuItem toolStripMenuItem = createMyToolStripMenuItem(fileName, openRecentFileCommand);
-			return toolStripMenuItem;
+            MyToolStripMenuItem toolStripMenuItem = createMyToolStripMenuItem(getRecentFileText(fileName, number), openRecentFileCommand);
+			toolStripMenuItem.ToolTipText = fileName;
+			return toolStripMenuItem;
+		}
+
+		/// <summary>
+		/// Builds the text of a recent entry: its number, which is also the access key for the
+		/// first nine, and the path. Ampersands are doubled so that the menu draws them, and only
+		/// after shortening, so that a doubled pair is never cut in half.
+		/// </summary>
+		private string getRecentFileText(string fileName, int number)
+		{
+			string text = shortenRecentFile(fileName).Replace("&", "&&");
+			string prefix = number.ToString();
+			if (number <= lastRecentFileAccessKey)
+			{
+				prefix = "&" + prefix;
+			}
+			return prefix + " " + text;
+		}
+
+		/// <summary>
+		/// Replaces the middle of a path that is too long with an ellipsis. The file name is always
+		/// kept whole, even when it alone exceeds the limit.
+		/// </summary>
+		private string shortenRecentFile(string fileName)
+		{
+			if (fileName.Length <= maxRecentFileLength)
+			{
+				return fileName;
+			}
+			int nameStart = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+			// What stands before the name is missing or no longer than the ellipsis itself.
+			if (nameStart <= recentFileEllipsis.Length)
+			{
+				return fileName;
+			}
+			string tail = fileName.Substring(nameStart);
+			int headLength = Math.Max(0, maxRecentFileLength - recentFileEllipsis.Length - tail.Length);
+			return fileName.Substring(0, headLength) + recentFileEllipsis + tail;
 		}
 
 		private MyToolStripMenuItem createExitItem()
